The building palette creates fresh button data for every prefab each time its window handles a GUI event, even though logos and descriptions never change after startup. This steady garbage grows with the palette and can cause collection hitches in the editor. Drawing the buttons should stop allocating it, while looks, tooltips and clicks stay the same.

The loop over buttonCaps builds a new GUIContent from texs[i] and tips[i] for every button it draws. GUIContent is a class, so each one is a heap object that is useless as soon as GUI.Button returns. Unity runs GUI code once per event, with at least a layout and a repaint event per frame, and more when the mouse is clicked or dragged or keys are pressed. The inputs are fixed, though: the description and logo are read from each prefab's Block in Awake and only looked up by index afterwards.

I build the GUIContent in Awake, where the two values are already at hand, and keep it in a list parallel to buttonCaps. The separate tips and texs lists then have no purpose, so the one list replaces both, and the comment about matching indexes has to say so. Another way is to draw only the rows inside the scroll area. That also cuts draw work, but the number of buttons would then vary with the scroll position, and IMGUI derives control ids from call order. Scrolling between press and release could shift those ids and lose or misdirect a click, so I prefer to keep every button in the loop.

Take a palette of 30 prefabs. Today one pass through the loop allocates 30 GUIContent objects, so a frame with just layout and repaint makes 60. With the stored contents, 30 are made in Awake and none in the loop. For i = 2, the button still gets the third prefab's logo and its description as tooltip, and a click still sets selectIndex to 2.

A Block with no logo still yields a content with a tooltip and no image, and an empty prefab list still draws nothing. The description is still translated once in Awake, so its language is fixed at the same moment as before. A test should pin down that each prefab gets exactly one content, in prefab order, with its own logo and tooltip, and that repeated draws reuse the same instances.

@@ -18,13 +18,13 @@
     /// </summary>
     int selectIndex = -1;
     /// <summary>
-    /// buttonCaps, tips and texs are filled in step in Awake, so index i refers to the same prefab
-    /// in all three.
+    /// buttonCaps and buttonContents are filled in step in Awake, so index i refers to the same
+    /// prefab in both. The contents are built once there, since the window is drawn for every GUI
+    /// event and would otherwise allocate one per button each time.
     /// </summary>
     List<GameObject> buttonCaps;
     public GUISkin skin;
-    List<string> tips;
-    List<Texture2D> texs;
+    List<GUIContent> buttonContents;
     public EditorCamera editorCamera;
     public Vector2 rotation;
     public Rect windowRect;
@@ -34,14 +34,13 @@
     {
         groundPlane = GetComponent<GroundPlane>();
         buttonCaps = new List<GameObject>();
-        tips = new List<string>();
-        texs = new List<Texture2D>();
+        buttonContents = new List<GUIContent>();
         foreach (GameObject go in prefabs)
         {
             buttonCaps.Add(go);
             // Every prefab must carry a Block, since its description and logo are read here.
-            tips.Add(Lang.S(go.GetComponent<Block>().descEnum));
-            texs.Add(go.GetComponent<Block>().logo);
+            Block block = go.GetComponent<Block>();
+            buttonContents.Add(new GUIContent(block.logo, Lang.S(block.descEnum)));
         }
     }
 
@@ -79,7 +78,7 @@
         for (int i = 0; i < buttonCaps.Count; i++)
         {
             Rect rect = new Rect(rects[1].xMin,i * rects[1].yMin,rects[1].width,rects[1].height);
-            if (GUI.Button(rect, new GUIContent(texs[i], tips[i])))
+            if (GUI.Button(rect, buttonContents[i]))
             {
                 selectIndex = i;
                 groundPlane.CreateBuilding();
